The static builders at the bottom of EntityEffectGroup repeat themselves. The human and zombie ignition builders each carry their own copy of the same opening: read fire tuning, ignite the host, make the fire the critical member, add panic. The rally builder writes the same bubble call in both halves of an if/else. A change to how burning or the bubble starts has to be made twice, and a missed copy would make hosts behave differently. Each sequence should be stated once. Public signatures, tuning variable names, effect ids, order of application and results must stay as they are.

The two ignition builders begin with the same recipe. Each fetches TuningVariables, reads a flee multiplier and a DPS figure with a default of 0, creates an empty group, and applies an ignited effect under EntityEffectBase.SOURCE_ID_FIRE with a duration of -1. If that effect comes back non-null, it becomes the critical member and a panicked effect is added as a non-critical one under the group id plus "pnc". The only difference in that stretch is the pair of tuning names, which end in Human or Zombie. What really separates the two hosts comes afterwards, in the agent changes.

That matters because this opening is what makes a burning group a burning group. The fire has to be the critical member for the panic to end with it, and both have to be infinite for the fire alone to decide the lifetime. With two copies, someone adjusting that rule for humans can easily leave zombies on the old one, and nothing in the compiler would object.

I want one private method on the group that does the opening and answers whether the host caught fire. It takes the group id, manager, source and the two tuning names, and returns false when ignition yields null, before any member has been added. Each builder then wraps its own agent changes in that answer. A bool is enough, since neither builder uses the ignited effect for anything beyond adding it as the critical member.

I considered folding both builders into one with a flag or a host kind, but that would only move the human and zombie differences into a branch inside a bigger method. I also considered passing the host-specific effects in as arguments. That is wrong here: the ApplyOrRefresh calls act on the manager when they are evaluated, so they would run before ignition was known to have succeeded, and a host that refused to ignite could still end up with a changed destination agent. Keeping those calls inside the builder's own if block preserves the order.

I pass the full tuning names rather than just "Human" or "Zombie" joined to a prefix. It costs a few more characters at the call, but searching for "Fire DPS Zombie" still lands on the place that uses it. The reads stay in the same order with the same default, and they still happen before ignition is attempted, even when ignition then returns null.

Take a human ignited with the group id "debug", which is what the build mode passes. Today the fire goes on under SOURCE_ID_FIRE, panic under "debugpnc", the destination change under "debugpncagnt", and then the group is registered. Afterwards the first two come from the shared method and the last two steps from the builder, with identical ids, durations and sequence. If ignition returns null, the current code skips the whole block; the new condition is false and skips it as well, so the group stays empty and unregistered.

The rally builder has a smaller version of the same problem. It asks whether the bubble already exists and then, in either branch, calls ApplyOrRefreshBubbleEffect with the same id, speed multiplier and duration. The branches differ only in whether a group is built from the result. The question must still be asked before the call, because applying the bubble probably makes the answer true every time. So I store the answer first, apply the bubble once, and build the group only when the bubble is new and not null.

With a duration of 10 and a speed multiplier of 1.5 on a host without the bubble, the present else branch applies it and adds damage, mitigation and scale. The new code records false, applies the same bubble, and enters the block. On a second call while the bubble lives, the present code refreshes it and stops; the new code records true, makes the same refresh, and the condition fails, so the other three effects are untouched. A null bubble on a fresh host builds no group either way.

The local that holds the bubble's id is called effectSourceId, and both calls ignore it and spell out groupSourceId + "bub" again. Since it only ever identifies the bubble, I rename it bubbleSourceId and use it for the check and the call, so the two cannot drift apart. The comment on the infinite fire moves with the ignition code, and the human builder keeps the remark about the null case, since that is where the empty group is handled. The rally comments stay true as they stand.

Attacks, the explosion spell, the oil slick and build mode all reach these builders through the public static methods, whose signatures do not move. A test should pin the ids and order of effects for each host, the null ignition case leaving nothing registered, and two rally calls in a row producing two bubble applications but only one registered group.

@@ -101,20 +101,11 @@
 		
 		public static EntityEffectGroup CreateIgnitedHumanEffectGroup(string groupSourceId, EntityEffectManager manager, EffectSource source)
 		{
-			TuningVariables tune = TuningVariables.Instance();
-			float fleeMultiplier = tune.GetVariableAsFloat("Fire Speedup Human", 0);
-			float dps = tune.GetVariableAsFloat("Fire DPS Human", 0);
-			
 			EntityEffectGroup effectGroup = new EntityEffectGroup();
 			
-			// Burning is infinite (-1), so the group lasts until the fire effect is disposed;
-			// member ids are the group id plus a suffix, so each gets its own entry. If ignition
-			// returns null, nothing is added or registered and an empty group is returned.
-			EeIgnited ignitedEffect = manager.ApplyOrRefreshIgnitedEffect(EntityEffectBase.SOURCE_ID_FIRE, source, dps, -1);
-			if (ignitedEffect != null)
+			// If ignition fails, nothing is added or registered and an empty group is returned.
+			if (effectGroup.AddBurningEffects(groupSourceId, manager, source, "Fire Speedup Human", "Fire DPS Human"))
 			{
-				effectGroup.AddCriticalEffect(ignitedEffect);
-				effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshPanickedEffect(groupSourceId + "pnc", fleeMultiplier, -1));
 				effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshTimedDestinationAgentChangeEffect(groupSourceId + "pncagnt", -1, DestinationAgent.DESTINATION_PANICKEDFORWATER));
 				manager.RegisterEffectGroup(effectGroup);
 			}
@@ -124,16 +115,10 @@
 		
 		public static EntityEffectGroup CreateIgnitedZombieEffectGroup(string groupSourceId, EntityEffectManager manager, EffectSource source)
 		{
-			TuningVariables tune = TuningVariables.Instance();
-			float fleeMultiplier = tune.GetVariableAsFloat("Fire Speedup Zombie", 0);
-			float dps = tune.GetVariableAsFloat("Fire DPS Zombie", 0);
 			EntityEffectGroup effectGroup = new EntityEffectGroup();
 			
-			EeIgnited ignitedEffect = manager.ApplyOrRefreshIgnitedEffect(EntityEffectBase.SOURCE_ID_FIRE, source, dps, -1);
-			if (ignitedEffect != null)
+			if (effectGroup.AddBurningEffects(groupSourceId, manager, source, "Fire Speedup Zombie", "Fire DPS Zombie"))
 			{
-				effectGroup.AddCriticalEffect(ignitedEffect);
-				effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshPanickedEffect(groupSourceId + "pnc", fleeMultiplier, -1));
 				// Besides panicking, a burning zombie has its strategy, attack and target agents
 				// set to their null entries and its navigation, destination and move agents set to
 				// direct or panicked ones, all infinite so they end with the group.
@@ -152,30 +137,43 @@
 		public static void CreateOrRefreshRallyBuffEffectGroup(EntityEffectManager manager, float duration, float moveSpeedMultiplier, float damageMultiplier, float damageMitigation, float spriteScaleMultiplier)
 		{
 			string groupSourceId = EntityEffectBase.SOURCE_ID_RALLY;
-			string effectSourceId = groupSourceId + "bub";
+			string bubbleSourceId = groupSourceId + "bub";
 			
 			// If the bubble already exists, only it is reapplied with the new speed multiplier and
 			// duration; no new group is made, and the damage, mitigation and scale effects are not
 			// touched.
-			if (manager.HasEffectFromSource(effectSourceId))
+			bool bubbleExists = manager.HasEffectFromSource(bubbleSourceId);
+			EntityEffectBase bubbleEffect = manager.ApplyOrRefreshBubbleEffect(bubbleSourceId, moveSpeedMultiplier, duration);
+			if (!bubbleExists && bubbleEffect != null)
 			{
-				manager.ApplyOrRefreshBubbleEffect(groupSourceId + "bub", moveSpeedMultiplier, duration);
+				EntityEffectGroup effectGroup = new EntityEffectGroup();
+				// The bubble is the only critical member, so the infinite damage, mitigation
+				// and scale effects end when it does.
+				effectGroup.AddCriticalEffect(bubbleEffect);
+				effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshDamageModifierEffect(groupSourceId + "dmg", damageMultiplier, -1));
+				effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshDamageMitigationEffect(groupSourceId + "mit", damageMitigation, -1));
+				effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshSpriteScaleEffect(groupSourceId + "scl", spriteScaleMultiplier, -1));
+				manager.RegisterEffectGroup(effectGroup);
 			}
-			else
-			{
-				EntityEffectBase bubbleEffect = manager.ApplyOrRefreshBubbleEffect(groupSourceId + "bub", moveSpeedMultiplier, duration);
-				if (bubbleEffect != null)
-				{
-					EntityEffectGroup effectGroup = new EntityEffectGroup();
-					// The bubble is the only critical member, so the infinite damage, mitigation
-					// and scale effects end when it does.
-					effectGroup.AddCriticalEffect(bubbleEffect);
-					effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshDamageModifierEffect(groupSourceId + "dmg", damageMultiplier, -1));
-					effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshDamageMitigationEffect(groupSourceId + "mit", damageMitigation, -1));
-					effectGroup.AddNonCriticalEffect(manager.ApplyOrRefreshSpriteScaleEffect(groupSourceId + "scl", spriteScaleMultiplier, -1));
-					manager.RegisterEffectGroup(effectGroup);
-				}
-			}
+		}
+		
+		// Ignites the host and adds the members every burning group shares. Returns false, with
+		// nothing added, if ignition returns null.
+		private bool AddBurningEffects(string groupSourceId, EntityEffectManager manager, EffectSource source, string speedupVariable, string dpsVariable)
+		{
+			TuningVariables tune = TuningVariables.Instance();
+			float fleeMultiplier = tune.GetVariableAsFloat(speedupVariable, 0);
+			float dps = tune.GetVariableAsFloat(dpsVariable, 0);
+			
+			// Burning is infinite (-1), so the group lasts until the fire effect is disposed; the
+			// other member ids are the group id plus a suffix, so each gets its own entry.
+			EeIgnited ignitedEffect = manager.ApplyOrRefreshIgnitedEffect(EntityEffectBase.SOURCE_ID_FIRE, source, dps, -1);
+			if (ignitedEffect == null)
+			{	return false;	}
+			
+			AddCriticalEffect(ignitedEffect);
+			AddNonCriticalEffect(manager.ApplyOrRefreshPanickedEffect(groupSourceId + "pnc", fleeMultiplier, -1));
+			return true;
 		}
 		
 		#endregion
